With Active stereo, the input field of the stereo mode control does not properly follow the selected router. Moving to a smaller router and back loses the input that was chosen, a range taken from one router lingers when the selection is cleared or the next router reports no inputs, and nothing says which inputs are valid or that a router is still missing. The input should belong to its router, and the Active section should state the valid range or what is missing, even if it becomes slightly taller. Values set by the hosting panel must still win.

The only link between the router and the input today is the handler for a router change. It reads the current router and, if there is one and its Inputs is above zero, assigns that count to udInput.Maximum. In every other case it does nothing. That one-way rule is the cause of all three complaints: the range is only ever replaced by another known range, nothing records what the input was before, and the result is never put into words for the user.

The lost input is easiest to see with two routers. Say router A has 64 inputs and the user picks input 40, then tries router B with 16 inputs. The maximum becomes 16, and a spin editor normally pulls its value down with it, so the field holds 16. Going back to A raises the maximum to 64 again, but the value stays at 16. The user only looked at another router and now has a different, perfectly valid-looking input, which is the sort of mistake nobody notices until the second eye shows the wrong signal.

The lingering range is quieter. If B with 16 inputs is selected and the selection is then cleared, the maximum stays at 16 although no router imposes it. The RouterInput setter clamps against that maximum, so a panel that assigns 20 at that moment ends up with 16. The same happens when the next router reports zero inputs: it silently inherits the limit of its predecessor. With the new behaviour both cases fall back to the 65535 that the field starts with, and 20 stays 20.

I want one method that brings the input in line with the router, whatever the reason for the call. applyRouter reads the router, its ID and its input count, takes the value before touching the maximum, sets the range and then writes the value back through the same clamp that the RouterInput setter uses now. Reading the value first matters, because once the maximum drops the spin editor may already have shortened it and there would be nothing left to remember.

For the memory I keep a dictionary from router ID to input, plus the ID of the router that the field is currently set up for. When the ID differs, the present value is stored under the old router, and the value stored for the new one is used if there is any. A router that was never visited takes the current value, clamped to its count, which is what happens today. In the example, leaving A stores 40, B shows 16, and returning to A gives 40.

A simpler idea is a single remembered wish, the highest input asked for, clamped anew for each router. It would solve the A, B, A case, but it cannot tell a deliberate 5 on B from a leftover of A, so it would drag one router's number onto another. Keying by router costs only a small dictionary and matches how people think about a patch: input 40 belongs to that device.

Values from the outside need care. The new source panel assigns RouterID and then RouterInput when it proposes a stereo signal, and it also assigns RouterInput alone. Such a value is a fresh proposal, and it would be wrong if a later router change brought back something the user had before it. So the RouterInput setter empties the dictionary before it applies the value. The clamp itself is unchanged, and a panel that sets the router and then the input still gets the input it asked for within the router's range.

An empty selection is treated as no router, with the ID -1, and nothing is ever stored under it. That also covers a list that briefly drops its selection while it refreshes: A's input is stored on the way out, the value stays as it is meanwhile, and A finds its input again. The price is that a number typed while no router is selected gives way to the remembered one if the user then picks a router used before. I accept that, since the remembered number was chosen for that very router.

If the change event arrives again for the same router, the IDs match and the memory is not consulted. Only the range and the text are refreshed, so an input count that has changed takes effect without moving a value that still fits. This makes the method safe to call more than once, which I rely on when the rows are about to show.

For the feedback I add one line of text below the input. It has four states: no router selected, a router that reports no inputs, a router with exactly one input, and the ordinary range such as "Router has inputs 1 to 16". The first two are drawn in amber because something needs attention; the others take the colour of the input label. I keep a separate text for a single input because a range of 1 to 1 reads like a fault.

I considered showing that line only for problems. The control would then change its height whenever a router is picked, and DataChanged, which is raised on a height change, would fire in the middle of the panel assigning a router. With a line that always has something to say in Active mode, the height depends on the mode alone as it does now. I also decided against announcing that an input was lowered: such a notice goes stale as soon as the user edits the number, and the range together with the restored value already answers the question.

The visible cost is height. The input field sits at 65 and is 24 high, so Active ends at 93 with the margin of 4 today; with the extra line it is designed to end at 113. The height now comes from the bottom of the status label instead of the input field, and the designed size follows. The other modes still end below the mode list. The panel already subscribes to DataChanged and probably lays itself out from the control's height, but it has to be checked that it does not assume a fixed one.

applyRouter also runs from setVisibleRows, but only when the mode is Active. That way the text and range are right the moment the rows appear, even if the router list picks its first entry without raising its event. I keep it out of the other modes so that the constructor, which starts without Active, does not ask the router list for a selection before it has been started. Whether assigning CurrentRouterID from code always raises SelectedRouterChanged still needs checking; the present range handling depends on it in the same way.

Tests should pin down the A, B, A sequence giving 40, 16, 40, and a never-visited router taking the clamped current value. They should check that clearing a 16-input router and assigning 20 yields 20 in the field, that assigning RouterInput makes a later return to A keep the assigned value, and that a router reporting zero inputs opens the full range with the amber text. Finally, changing routers while Active must not raise DataChanged, whereas switching between Off and Active must still raise it once each way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -13,12 +14,35 @@
 {
     /// <summary>
     /// Chooses the stereo mode of a new source and, for active stereo, the router and 1-based
-    /// input of the source's stereo (second) signal. The router and input rows show only for
-    /// Active; DataChanged is raised when the control changed its height to fit them.
+    /// input of the source's stereo (second) signal. The router, input and status rows show only
+    /// for Active; DataChanged is raised when the control changed its height to fit them.
+    /// The input follows the router: its range ends at the router's last input, the input chosen
+    /// on a router comes back with that router, and the status row tells the range or what is
+    /// missing.
     /// </summary>
     [System.ComponentModel.DefaultEvent("DataChanged")]
     public class StereoModeControl : UserControl, IControl, IControlDrawingDataUpdateConsumer, IControlPropertyInfoProvider
     {
+        /// <summary>
+        /// Upper end of the input range while no router limits it.
+        /// </summary>
+        private const int unlimitedInputs = 65535;
+
+        private const int noRouter = -1;
+
+        private const string noRouterText = "Select a router for the stereo signal";
+        private const string noInputsText = "Router reports no inputs, check the input";
+        private const string singleInputText = "Router has input 1 only";
+        private const string inputRangeText = "Router has inputs 1 to {0}";
+
+        private static readonly Color warningColor = Color.FromArgb(255, 192, 0);
+
+        // The inputs that were set when their router was left, by router ID.
+        private readonly Dictionary<int, int> inputsByRouter = new Dictionary<int, int>();
+
+        // The router that the input row is currently set up for.
+        private int inputRouterID = noRouter;
+
         private bool updating;
 
         private ZenrolioRadLabel lblStereoMode;
@@ -27,6 +51,7 @@
         private AddEditRemoveRouter cbRouter;
         private ZenrolioRadLabel lblInput;
         private ZenrolioSpinEditorValueWrapper udInput;
+        private ZenrolioRadLabel lblStatus;
 
         public event EventHandler DataChanged;
 
@@ -60,11 +85,17 @@
 
         /// <summary>
         /// The 1-based router input of the stereo signal; 0 unless the mode is Active.
+        /// Setting it forgets the inputs that were chosen on other routers before.
         /// </summary>
         public int RouterInput
         {
             get { return StereoMode == StereoMode.Active ? (int)udInput.Value : 0; }
-            set { udInput.Value = Math.Max(udInput.Minimum, Math.Min(udInput.Maximum, value)); }
+            set
+            {
+                // A value from outside is a new start, no remembered input may overrule it later.
+                inputsByRouter.Clear();
+                setInput(value);
+            }
         }
 
         /// <summary>
@@ -101,8 +132,12 @@
         private void setVisibleRows()
         {
             bool active = StereoMode == StereoMode.Active;
-            lblRouter.Visible = cbRouter.Visible = lblInput.Visible = udInput.Visible = active;
-            int height = (active ? udInput.Bottom : cbStereoMode.Bottom) + 4;
+            // Bring range and status up to date before their rows show.
+            if (active)
+                applyRouter();
+            lblRouter.Visible = cbRouter.Visible = active;
+            lblInput.Visible = udInput.Visible = lblStatus.Visible = active;
+            int height = (active ? lblStatus.Bottom : cbStereoMode.Bottom) + 4;
             if (Height != height)
             {
                 Height = height;
@@ -118,9 +153,68 @@
 
         private void cbRouter_SelectedRouterChanged(object sender, EventArgs e)
         {
+            applyRouter();
+        }
+
+        /// <summary>
+        /// Brings the input row and the status row in line with the selected router. Safe to call
+        /// again for the same router: the input then only changes if it no longer fits.
+        /// </summary>
+        private void applyRouter()
+        {
             RouterData router = cbRouter.CurrentRouter;
-            if (router != null && router.Inputs > 0)
-                udInput.Maximum = router.Inputs;
+            int routerID = router != null ? cbRouter.CurrentRouterID : noRouter;
+            int inputs = router != null ? router.Inputs : 0;
+
+            // Read before the maximum changes, a lower maximum may cut the value.
+            int input = (int)udInput.Value;
+            if (routerID != inputRouterID)
+                input = switchInputRouter(routerID, input);
+
+            udInput.Maximum = inputs > 0 ? inputs : unlimitedInputs;
+            setInput(input);
+            updateStatus(router != null, inputs);
+        }
+
+        /// <summary>
+        /// Remembers the input for the router that is left and returns the one for the new router:
+        /// the input it had when it was left, or the current one if it was not selected before.
+        /// </summary>
+        private int switchInputRouter(int routerID, int input)
+        {
+            if (inputRouterID != noRouter)
+                inputsByRouter[inputRouterID] = input;
+            inputRouterID = routerID;
+
+            return inputsByRouter.TryGetValue(routerID, out int remembered) ? remembered : input;
+        }
+
+        /// <summary>
+        /// Sets the input, limited to the current range.
+        /// </summary>
+        private void setInput(int input)
+        {
+            udInput.Value = Math.Max(udInput.Minimum, Math.Min(udInput.Maximum, input));
+        }
+
+        /// <summary>
+        /// Tells the input range of the router or, in the warning color, what is missing. There is
+        /// always a text, so the height of the control depends on the stereo mode only.
+        /// </summary>
+        private void updateStatus(bool hasRouter, int inputs)
+        {
+            string text;
+            if (!hasRouter)
+                text = noRouterText;
+            else if (inputs <= 0)
+                text = noInputsText;
+            else if (inputs == 1)
+                text = singleInputText;
+            else
+                text = string.Format(inputRangeText, inputs);
+
+            lblStatus.Text = text;
+            lblStatus.ForeColor = hasRouter && inputs > 0 ? lblInput.ForeColor : warningColor;
         }
 
         private void cbRouter_PropertyInfoClicked(object sender, InfoBase info)
@@ -182,6 +276,7 @@
             cbRouter = new AddEditRemoveRouter();
             lblInput = new ZenrolioRadLabel();
             udInput = new ZenrolioSpinEditorValueWrapper();
+            lblStatus = new ZenrolioRadLabel();
             SuspendLayout();
 
             styleLabel(lblStereoMode, "lblStereoMode", "Stereo Mode:", 3);
@@ -207,12 +302,16 @@
             styleLabel(lblInput, "lblInput", "Input:", 65);
             udInput.Location = new Point(76, 65);
             udInput.Minimum = 1;
-            udInput.Maximum = 65535;
+            udInput.Maximum = unlimitedInputs;
             udInput.Value = 1;
             udInput.Name = "udInput";
             udInput.Size = new Size(81, 24);
             udInput.TabIndex = 2;
             udInput.ThemeName = "CustomDarkTheme";
+
+            styleLabel(lblStatus, "lblStatus", noRouterText, 89);
+            lblStatus.ForeColor = warningColor;
+            lblStatus.Size = new Size(213, 17);
 
             BackColor = Color.Transparent;
             Controls.Add(lblStereoMode);
@@ -221,8 +320,9 @@
             Controls.Add(cbRouter);
             Controls.Add(lblInput);
             Controls.Add(udInput);
+            Controls.Add(lblStatus);
             Name = "StereoModeControl";
-            Size = new Size(220, 93);
+            Size = new Size(220, 113);
             ResumeLayout(false);
         }
 
